The user picker has no way to leave out people who must not be chosen. A page that is collecting several users one at a time can only let the picker offer someone it already has and then reject the choice afterwards. Callers should be able to pass a comma-separated list of user oids as `exoids` in the query string. Those users should then not be offered in any department, nor through the select-me button. The page should also tell the person that some users are left out. Without `exoids`, the picker should behave as it does today.

The picker is steered by its query string: `ol` switches the online marking on, other parameters become flags such as `_showSelMe`, and `seloid` names a user to mark. None of these lets a caller say that certain users are not acceptable. `BindUsers` takes the default view of the fetched table, sorts it by `userid` and turns every row into a radio item. A caller that already holds some users therefore sees them offered again and has to deal with the duplicate after the window closes.

The caller knows who is already taken, so the caller should supply the oids, and the query string is where this page already receives everything else. I read `exoids` next to the `ol` option, outside any first-request check, because the list has to be in force on every bind and not only the first. The field starts as an empty list, so code that asks for its count is safe even if `Page_Load` stops before reading the parameter.

For parsing I follow the tolerant manner the page uses for its other values: a part that is not a number is skipped instead of producing an error. Parts that are zero or negative are dropped too, since the page treats only positive oids as real, as the `_selUserOID > 0` check shows. Repeats are collapsed, which keeps the filter short. If a caller repeats the parameter, ASP.NET joins the values with commas, so that form works without extra handling.

The place to apply the list is the view, not the finished radio items. The loop after the bind pairs `dv[i]` with the item at the same index, as the comment above the sort says. Removing items after binding would shift one side against the other, and a user could get someone else's online style or deleted marking. Setting `RowFilter` before the bind leaves the view and the items in step. Pushing the exclusion down into `PublicAssistant.GetDeptUsers` would be another route, but that helper probably serves other pages, and this need belongs to the picker alone.

Because only parsed `long` values reach the filter expression, its shape is always a plain list of numbers. Suppose a department has users 5, 7 and 12 and the page is opened with `exoids=12,x,7,12`. Under the present lines the parameter is ignored and all three are listed. Under the new lines the list holds 12 and 7, the filter reads `useroid not in (12,7)`, and only user 5 is offered. The `useroid` column is probably numeric, given that the page already converts it with `Convert.ToInt64`, and the filter depends on the two sides being comparable.

Filtering creates a case that did not exist before: a department has users, but every one of them is excluded. An empty radio list with no explanation would look like a fault, so I set `tipHtml` to a message saying the users are all excluded and return. I do this before the online rows are fetched, because that query has no use when nothing will be shown. When no exclusions are given the branch is skipped entirely, and the view goes to the sort unfiltered, just as now.

The select-me button is a second way to choose a user, and it does not go through the list. With `selme=1` and a current user whose oid is 7, the present condition `!_showSelMe` is false and the button stays visible even if the caller wants 7 left out. The new condition also hides it when the current user is in the excluded list. That check can stay in the first-request block, since the query string should carry over on postback and a control's `Visible` value is kept in view state.

The person at the screen should not have to wonder why a colleague is missing. `setlbtext` already appends a short remark when the root department omits its direct users, so I add a similar remark whenever exclusions are active. It is deliberately general: it says excluded users are not included, and it does not claim that this particular department has any. Both remarks can appear together on the root node.

One overlap needs a decision: `seloid` may name a user who is also in `exoids`. I let the exclusion win, so that user has no row and nothing is marked. A caller that is replacing an existing choice and wants it to stay available simply leaves that oid out. The comment above the marking code speaks of presence in the department, which would no longer be accurate, so it should speak of being listed instead.

Tests should pin the parser on a missing value, blanks, text, zero and repeats. At page level they should check that excluded users stay absent after selecting another node and after toggling the show-all box, that online styles still belong to the right names, that a fully excluded department shows the tip, and that select-me disappears only for an excluded current user. Opening the page without `exoids` should give the same list, label and buttons as before.

@@ -8,6 +8,7 @@
  * JS-escaped value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +45,11 @@
     private bool _withDels;
     private bool _showSelMe;
     private bool _showOnlineTip;
+    /// <summary>
+    /// Users named by exoids. They are never listed, and the select-me button is hidden when the
+    /// current user is one of them.
+    /// </summary>
+    private List<long> _excludeUserOIDs = new List<long>();
     string _rootDeptName = "";
 
     /// <summary>
@@ -120,6 +126,8 @@
         _withDels = Request.QueryString["withdels"] == "1";
         _showSelMe = Request.QueryString["selme"] == "1";
         _showOnlineTip = Request.QueryString["ol"] == "1";  //show 'online' status?
+        // Read on every request, because postbacks rebind the list too.
+        _excludeUserOIDs = ParseOidList(Request.QueryString["exoids"]);
 
         if (!IsPostBack)
         {
@@ -158,7 +166,8 @@
             // Button visibility is only set during the first request.
             if (_noclearButton)
             { btnSelNone.Visible = false; }
-            if (!_showSelMe)
+            // An excluded current user must not get in through the select-me button either.
+            if (!_showSelMe || _excludeUserOIDs.Contains(NewAssistant.CurrentUserOID))
             { btnSelMe.Visible = false; }
         }
     }
@@ -291,10 +300,23 @@
             return;
         }
 
+        DataView dv = ds.Tables[0].DefaultView;
+        if (_excludeUserOIDs.Count > 0)
+        {
+            // Filtered in the view, not in the bound items, so that dv[i] and Items[i] below
+            // still refer to the same user.
+            dv.RowFilter = string.Format("useroid not in ({0})"
+                , string.Join(",", _excludeUserOIDs.ConvertAll(oid => oid.ToString()).ToArray()));
+            if (dv.Count == 0)
+            {
+                tipHtml = string.Format(NewAssistant.HtmlFmtInfoSpan9pt, "用户均已被排除，无用户可选");
+                return;
+            }
+        }
+
         if (_showOnlineTip && _dsOL == null)
         { _dsOL = _dbHelper.ExecuteDataSet("select oid, useroid, incustombrowser, isreadingmsg, fromwan from con_onlineuser"); }
 
-        DataView dv = ds.Tables[0].DefaultView;
         // The loop below pairs dv[i] with Items[i], which relies on DataBind creating items in
         // this sorted order.
         dv.Sort = "userid";
@@ -340,7 +362,7 @@
                 li.Text = string.Format("<span class=\"deledcursorspan\">{0}</span>", li.Text);
                 li.Attributes["title"] = "(该用户已被删除)";
             }
-            // Marks the user passed as seloid, if present in this department.
+            // Marks the user passed as seloid, if listed here; an excluded user never is.
             if (_selUserOID > 0 && Convert.ToInt64(drv["useroid"]) == _selUserOID)
             { li.Selected = true; }
         }
@@ -390,6 +412,27 @@
         // Signals that the root's list omits its direct users.
         if (_noRootDeptUsers && _rootDeptOID == Convert.ToInt64(theTree.SelectedNode.Value))
         { lbDeptName.Text += "(不含直属用户)"; }
+        // Shown for every department, whether or not an excluded user belongs to it.
+        if (_excludeUserOIDs.Count > 0)
+        { lbDeptName.Text += "(不含已排除用户)"; }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated oid list, for example "12,x,7,12" gives 12 and 7. Blank,
+    /// non-numeric and non-positive parts are skipped; null gives an empty list.
+    /// </summary>
+    private static List<long> ParseOidList(string s)
+    {
+        List<long> oids = new List<long>();
+        if (string.IsNullOrEmpty(s))
+        { return oids; }
+        foreach (string part in s.Split(','))
+        {
+            long oid;
+            if (long.TryParse(part, out oid) && oid > 0 && !oids.Contains(oid))
+            { oids.Add(oid); }
+        }
+        return oids;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
